A Bode window draws every frequency response of an axis at once, in a magnitude graph and a phase graph. With several responses the curves overlap, and the window has no direct way to take some of them out of view. Right-clicking the legend should let the user hide or show a single response, and hide or show all of them together. A response must always disappear from and return to both graphs as a pair. Everything is visible when the window opens, and hiding is only a matter of display: refilled data and the saved file stay complete.

The constructor builds one magnitude plot and one phase plot per frequency response, then hands all of them to the two graphs and one legend item each to the legend. Nothing in that construction offers a choice of which responses are drawn. An axis with five responses therefore gives ten curves in two graphs, and where they run close together the reader has to tell them apart by colour and line width alone. The need is a quick, reversible way to thin the picture out.

The nearest thing today is the property grid. The legend item takes the magnitude plot as its source, and a double-click puts that object in the grid. A visibility entry is probably among the properties there, and the mirroring handler probably carries it across to the phase plot. That is a long way round for something a person wants to flip back and forth while comparing curves, and it works on one response at a time.

The legend is the right place to offer this, because it is where the responses are already listed by name. A plain click is a poor trigger, since a double-click on the legend already has a meaning and its first click would toggle the curve on the way. I prefer a context menu: one checkable entry per response, then a separator, then Show All and Hide All. Hide All matters as much as Show All, because singling out one response among many becomes two steps instead of a row of them.

I build the menu in code rather than in the designer part, because its entries depend on the responses of the spectrum. Each entry is created in the same loop iteration as the plots and the legend item, so the entry at position i belongs to plot i in both graphs. The form already relies on that kind of index agreement, as the comment above Update says of plots and responses. Putting the two general commands after the separator keeps the leading positions free for the responses, so the position of a clicked entry is enough to find its plots.

Visibility should be read from the plots, not remembered separately. When the menu opens, I set each check mark from the Visible property of the magnitude plot at that index. If someone changes the same property by another route, the next opening shows the true state. A separate list of hidden responses would be a second truth that could drift from the first.

For the phase plot I could lean entirely on the existing PropertyChanged subscription of the magnitude plot. That works only if the graph library raises the event for Visible, which is likely but which I would have to check. Setting both plots explicitly in one small method makes the pairing certain, and if the event does fire, the phase plot simply receives the same value twice. The comment beside the subscription says that edits to the phase plot come from the handler, which would no longer be the whole story, so it has to be reworded.

Take three responses, all visible. Today a right-click on the legend meets no menu set up by this constructor, and all six curves stay. With the new code the menu opens with three checked entries. Choosing the second gives index 1, finds Visible true on the magnitude plot there, and sets it to false on that plot and on the phase plot at index 1. Indices 0 and 2 are not touched, and the next opening shows the second entry unchecked. Hide All followed by the third entry leaves only index 2 drawn in each graph.

Names need one precaution. A menu text treats an ampersand as the marker for a shortcut key, so a response called X&Y would appear as XY with an underlined letter, while the legend shows its name as given. Doubling the ampersand turns the text into X&&Y, which the menu displays as X&Y. The null-conditional call keeps a response without a name from failing here, so the menu asks no more of the name than the constructor did before.

Hiding every response is allowed. The graphs are then empty, but the legend keeps its items and the menu stays reachable, so Show All brings everything back. Forbidding the last one from being hidden would add a rule to explain and would get in the way of Hide All. With no responses at all the menu holds only the separator and the two general commands, and both loops run zero times.

Hidden must not mean stale. Update addresses plots by index and I leave its code alone, so a hidden plot goes on being filled like any other and has the current points when it returns. I state that in its comment, because skipping hidden plots there would look like a tempting shortcut. Saving writes the spectrum rather than the plots, so the CSV file holds every response whatever is on screen. BodeControl constructs the form from a spectrum and then calls Update; both calls keep their signatures, and since the constructor never sets Visible, the plots start as they do now.

Two smaller matters remain. Show All and Hide All touch every plot, so I wrap them in BeginUpdate and EndUpdate on both graphs to avoid a redraw per curve. The menu is not a child control of the form, so assigning it to the legend does not make the form dispose it; I tie its disposal to the Disposed event of the form. It still has to be checked that the designer part gives the legend no context menu of its own, because the assignment would replace it, and whether an automatically scaled axis ignores hidden plots is up to the library.

A test should pin the pairing first: after toggling one entry, the plots at that index have the same Visible value in both graphs and all others are unchanged, and a second toggle restores the start. It should also cover Hide All and Show All, check marks that follow a Visible value set directly on a magnitude plot, a name containing an ampersand, and an Update while a response is hidden, which should leave it hidden.

@@ -4,7 +4,9 @@
  * with the spectrum's frequencies and magnitude/phase values. Legend items point at the magnitude
  * plots, so the property grid edits those. OnAbsPlotPropertyChanged then copies each edit to the
  * phase plot at the same index, which depends on both graphs keeping their plots in matching
- * order. Saving writes the spectrum to a CSV file from the dialog's FileOk handler and closes the
+ * order. A right-click on the legend opens a menu that hides or shows responses, always in both
+ * graphs together. This only affects the display, so hidden responses are still filled and saved.
+ * Saving writes the spectrum to a CSV file from the dialog's FileOk handler and closes the
  * window once the write succeeds.
  */
 using System;
@@ -23,6 +25,12 @@
 
 namespace Melbenex.Bode.UI {
     sealed partial class BodePlotForm : ExtendedForm {
+        /// <summary>
+        /// Holds one checkable item per frequency response, in the order of the plots, followed by
+        /// a separator and the items that show or hide all responses at once.
+        /// </summary>
+        readonly ContextMenuStrip responseMenu = new ContextMenuStrip();
+
         /// <summary>
         /// InitializeComponent has to run first, because the plots built below refer to the axis
         /// fields it creates.
@@ -61,8 +69,9 @@
                     // just assigned.
                     absPlot.PointColor = absPlot.LineColor;
                     absPlots[i] = absPlot;
-                    // Only the magnitude plot is watched, because edits to the phase plot come
-                    // from this handler mirroring the magnitude plot.
+                    // Only the magnitude plot is watched, because the phase plot is never edited on
+                    // its own. Its values come from this handler mirroring the magnitude plot, or
+                    // from SetResponseVisible, which sets both plots.
                     absPlot.PropertyChanged += this.OnAbsPlotPropertyChanged;
 
                     var anglePlot = new WaveformPlot {
@@ -84,11 +93,25 @@
                     // double-click later puts in the property grid.
                     var legendItem = new LegendItem(absPlot, response.Name);
                     legendItems[i] = legendItem;
+
+                    // A single ampersand would mark a shortcut key, so it is doubled to show up
+                    // in the menu as it does in the name.
+                    var menuItem = new ToolStripMenuItem(response.Name?.Replace("&", "&&"));
+                    menuItem.Click += this.OnResponseMenuItemClick;
+                    this.responseMenu.Items.Add(menuItem);
                 }
 
                 this.absGraph.Plots.AddRange(absPlots);
                 this.angleGraph.Plots.AddRange(anglePlots);
                 this.legend.Items.AddRange(legendItems);
+
+                this.responseMenu.Items.Add(new ToolStripSeparator());
+                this.responseMenu.Items.Add("Show All", null, (sender, e) => this.SetAllResponsesVisible(true));
+                this.responseMenu.Items.Add("Hide All", null, (sender, e) => this.SetAllResponsesVisible(false));
+                this.responseMenu.Opening += this.OnResponseMenuOpening;
+                this.legend.ContextMenuStrip = this.responseMenu;
+                // The menu is no child control of the form, so it has to be disposed explicitly.
+                this.Disposed += (sender, e) => this.responseMenu.Dispose();
             }
         }
 
@@ -158,6 +181,43 @@
         }
 
         /// <summary>
+        /// The check marks are read from the magnitude plots on every opening, so they are right
+        /// even if the visibility was changed by other means than this menu.
+        /// </summary>
+        void OnResponseMenuOpening(object sender, CancelEventArgs e) {
+            for (var i = 0; i < this.absGraph.Plots.Count; i++)
+                ((ToolStripMenuItem)this.responseMenu.Items[i]).Checked = this.absGraph.Plots[i].Visible;
+        }
+
+        /// <summary>
+        /// The response items come first in the menu, so the position of the clicked item is also
+        /// the index of its plots.
+        /// </summary>
+        void OnResponseMenuItemClick(object sender, EventArgs e) {
+            var index = this.responseMenu.Items.IndexOf((ToolStripItem)sender);
+            this.SetResponseVisible(index, !this.absGraph.Plots[index].Visible);
+        }
+
+        void SetAllResponsesVisible(bool visible) {
+            this.absGraph.BeginUpdate();
+            this.angleGraph.BeginUpdate();
+
+            for (var i = 0; i < this.absGraph.Plots.Count; i++)
+                this.SetResponseVisible(i, visible);
+
+            this.absGraph.EndUpdate();
+            this.angleGraph.EndUpdate();
+        }
+
+        /// <summary>
+        /// Both plots are set here, so a response never shows up in only one of the graphs.
+        /// </summary>
+        void SetResponseVisible(int index, bool visible) {
+            this.absGraph.Plots[index].Visible = visible;
+            this.angleGraph.Plots[index].Visible = visible;
+        }
+
+        /// <summary>
         /// Reflection looks up the changed property by name, and only properties that can be both
         /// read and written are copied. The sender's index among the magnitude plots picks the
         /// phase plot that receives the value.
@@ -178,7 +238,8 @@
         /// <summary>
         /// BeginUpdate and EndUpdate wrap the changes so both graphs redraw only once. With fewer
         /// than two points, only the scale type changes and the axis ranges and plots keep their
-        /// old contents. Plot index and response index are assumed to be the same.
+        /// old contents. Plot index and response index are assumed to be the same. Hidden plots are
+        /// filled like all others, so a response that is shown again has the current points.
         /// </summary>
         internal void Update() {
             this.Text = "Bode Measurement Result of " + this.Spectrum.Axis.ShortCharacteristics;
